The chest screen offers its menu for more opens only once, on the third open. After one video the sixth open sends the player back to the world map even if closed chests remain. If fewer than six chests are configured, that sixth open can never happen, so neither the menu nor the return comes up once everything is open. With exactly three chests, the menu offers opens that nothing can use.

Please make the offer come back whenever the opens run out while closed chests remain, and return to the world map, after the usual second, as soon as every chest is open.

What happens after a click hangs on two comparisons at the end of the click handler. If `chestOpened == 3`, the bottom menu appears. Otherwise, if `chestOpened == maxChestCanOpen`, the return to the world map fires after one second. Neither looks at how many chests there are, although the header comment says the screen builds one per configured reward, so that number follows the configuration and not the literal 3.

That leads to two different faults. The literal 3 ties the offer to a moment that coincides with running out of opens only under the starting limit. And the raised limit stands in for "the player is finished", which is true only if the chest count happens to match it. The real questions are whether anything is still closed, and whether the player has opens left. I want the code to ask those two directly.

Take five rewards. Today the third open shows the menu, one video lifts the limit to 6, and the fifth open matches neither 3 nor 6. All chests are open and nothing follows. With the new conditions the count of five equals `chestCount`, so the return fires one second after the fifth open. Now take eight rewards. Today the sixth open leaves with two chests still closed. With the new conditions the sixth open equals the limit but not the chest count, so the menu comes back. A second video lifts the limit to 9, and the eighth open ends the visit without the limit ever being reached.

The order of the tests matters. With three rewards and the starting limit of 3, the third open satisfies both conditions at once. The chest count has to win, because an offer of more opens is empty when no chest is closed, so it comes first and the menu goes in the `else if`. The same applies to six rewards after one video: the sixth open returns to the map, exactly as it does now. For four or more rewards and no video yet, the third open still brings up the menu, so the first offer is unchanged for those configurations.

I considered capping the raised limit at the number of chests and leaving the branches alone. That would repair the five-chest case, but the sixth open out of eight would still throw the player out, and the literal 3 would still swallow the three-chest case. I also considered counting the container's children at click time. Start parents the new chests there, and leftovers from a previous build could probably still be among them for a moment, so a number taken from the reward list is safer. The loop that builds the chests runs to `list.Count`, so storing that value just before it keeps the two in step.

The new field is private and is set each time the chests are built, so a rebuilt screen gets a fresh count together with its new chests. The public members stay as they are, which matters because other code adds this component at runtime and assigns `chestContainer` and `bottomMenu` itself. The menu there asks "Open 3 more chests?". With two chests left that promises one more than the player can use, but the wording lives with the menu, and the visit still ends correctly, so I leave it alone.

When the menu returns it goes through the same two calls as the first time, with `btnWathVid` kept hidden, so the second offer looks like the first. Three comments stop being accurate and need to follow: the header's account of when the menu and the return occur, the summary on `chestOpened`, and the remark above the branches about the third and sixth opens.

A test should pin the outcome by chest count. Three chests: the return after the third open and no menu. Five chests with one video: the menu at three and the return at five. Eight chests with two videos: the menu at three and again at six, and the return only at eight. It should also confirm that the return still waits one second and fires once.

@@ -1,10 +1,10 @@
 /*
  * Runs the chest-opening screen. Start rebuilds one chest button per configured reward and a
  * running sum of their chances. Each click draws a weighted random reward, grants it, saves the
- * player and marks that chest as opened by renaming it. After the third open a bottom menu
- * appears. Completing a video, through either the Tapjoy event or VideoCallBack_Chest, adds three
- * more opens and hides the menu. When the count reaches a raised limit, the screen fires a return
- * to the world map after one second.
+ * player and marks that chest as opened by renaming it. Whenever the opens run out while closed
+ * chests remain, a bottom menu appears. Completing a video, through either the Tapjoy event or
+ * VideoCallBack_Chest, adds three more opens and hides the menu. Once every chest is open, the
+ * screen fires a return to the world map after one second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,16 @@
     private int maxChestCanOpen = 3;
 
     /// <summary>
-    /// Opens so far this visit. Checked against maxChestCanOpen to block clicks and to choose the
-    /// end-of-screen action.
+    /// Opens so far this visit. Checked against maxChestCanOpen to block clicks and to offer more
+    /// opens, and against chestCount to end the visit.
     /// </summary>
     int chestOpened;
+
+    /// <summary>
+    /// Chests built for this visit, opened or not. Once chestOpened reaches it, nothing is left to
+    /// open and the screen returns to the world map.
+    /// </summary>
+    private int chestCount;
 
     /// <summary>
     /// Cumulative chance thresholds, one per reward in config order. The last entry is the total
@@ -138,6 +144,9 @@
             percents.Add(sum);
         }
 
+
+        // Taken from the config list, not from chestContainer, which may still hold old chests.
+        chestCount = list.Count;
 
         for (int i = 0; i < list.Count; ++i)
         {
@@ -216,22 +225,21 @@
         //chest open
         chest.name = chest.name + "_opened";
 
-        // Only the third open shows the menu, and this is tested before the limit. With the
-        // starting limit of 3, the else branch is not reached on that click. After one video
-        // raises the limit to 6, the sixth open takes the else branch.
-        if (chestOpened == 3)
+        // The chest count is tested before the limit, because more opens are of no use once every
+        // chest is open. With 8 chests, the third and sixth opens show the menu and the eighth
+        // leaves. With 3 chests, the third open leaves at once.
+        if (chestOpened == chestCount)
+        {
+            Invoker.invoke(() =>
+            {
+                EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString());
+            }, 1.0f);
+        }
+        else if (chestOpened == maxChestCanOpen)
         {
             //show bottom menu
             bottomMenu.gameObject.SetActive(true);
             btnWathVid.gameObject.SetActive(false);
-        }
-        else if (chestOpened == maxChestCanOpen)
-        {
-
-            Invoker.invoke(() =>
-            {
-                EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString());
-            }, 1.0f);
         }
     }
 
